The add and edit form for document status types refuses a typed space with a beep, but the rule covers only the keyboard. Text pasted from the clipboard, or dragged in from another window, goes in with its spaces intact, so a user can enter exactly the value the form is meant to refuse. Pasted and dropped text should obey the same rule in both add and edit mode: its spaces are left out, the rest goes in, and the user hears the usual beep. Text that is nothing but spaces should change nothing. Text without spaces should paste as it does today.

The form's rule about spaces lives entirely in TextEdit_PreviewKeyDown. When e.Key is Key.Space it sets e.Handled and plays the system beep. That is a rule about a key press, not about the text that ends up in the field. A paste by shortcut arrives as a V key with a modifier, a paste from the context menu involves no key at all, and neither does a drop. None of them matches the one comparison in the handler, so the spaces they carry go straight in.

Take the clipboard text "IN PROGRESS". Typed by hand, the space is swallowed with a beep and the field ends up holding "INPROGRESS". Pasted, the present code never looks at it, and all eleven characters land in the field in silence. With the change the paste yields "INPROGRESS" and one beep, so both routes give the same value and the same signal.

WPF has a hook for exactly this: the DataObject.Pasting attached event, raised before pasted content is inserted, which lets a handler replace the data or cancel the command. Text boxes raise it for drops as well as for clipboard pastes, so one handler covers both. It is also a bubbling event, so I can attach it once to the window instead of to each editor. That needs no markup change and also covers the inner text box that a composite editor probably hosts.

I considered widening the key handler to catch the paste shortcut, but that would miss the context menu and drag and drop, and it would have to read the clipboard itself. Cleaning the value when it is saved is another option, but then the user would see one text in the form and get another stored. Refusing any paste that contains a space would be simple but harsh, since a trailing space copied along with a word is a common accident. Keeping the remaining characters matches what typing does, where only the space itself is lost.

What counts as a space needs a decision. The keyboard produces only the ordinary one, but text copied from web pages or documents often carries a no-break space, which looks the same on screen. I test for the Unicode space separator category, which takes in both, along with the ideographic space. "A", a no-break space and "B" therefore becomes "AB". Tabs and line breaks are not in that category, and I leave them alone on purpose: a single-line editor normally has its own treatment of line breaks, and stripping them here would run separate lines together into one value.

Text made up only of spaces is the case to be careful with. Stripping "   " leaves an empty string, and handing that on could wipe out whatever the user had selected. So when nothing remains I cancel the command, which leaves both field and selection as they were, and still beep. When the text has no space in it, or the data offers no text at all, the handler returns before touching anything, so an ordinary paste of "CLOSED" proceeds as it does now and makes no sound.

Both constructors need the registration. The one that takes the view model and isEdit is what the status types view uses to open the dialog, and its signature does not change, so that call compiles and behaves as before. The parameterless one builds the same form, and leaving it out would give the same window two different rules. Because the window registers a handler of its own on itself, the subscription keeps nothing else alive and needs no counterpart in OnClosing, unlike the close event on the shared view model.

Attaching at window level assumes that every text editor on the form is meant to refuse spaces. The header comment speaks of the form's text edits in general, so I take that as the intent, but the markup still has to be checked for an editor that does not use the key handler. The header comment also describes only typing, so it has to mention pasted and dropped text.

A test should pin down four inputs in both modes: "IN PROGRESS" becoming "INPROGRESS", text with a no-break space losing it, "   " pasted over a selection leaving the field untouched, and "CLOSED" going in unaltered. A drop from another window deserves a check by hand, as does a paste from the context menu, since those are the routes that never touch the keyboard. Typing a space should still beep and insert nothing.

@@ -2,10 +2,13 @@
  * Shows a modal add or edit form for document status types on a StatusTypesViewModel it is given.
  * The constructor binds the action button to the edit or save command and subscribes to the view
  * model's close event, which closes the window. Typing a space in the form's text edits is blocked
- * with a beep, and OnClosing removes the close subscription.
+ * with a beep. Text that is pasted or dropped into them loses its spaces, with the same beep, and
+ * is refused when nothing else is left. OnClosing removes the close subscription.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Palladium.ViewModels.ControlPanel;
 
@@ -21,6 +24,7 @@
         public DocumentStatusTypeAdd()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, TextEdit_Pasting);
             Loaded += new System.Windows.RoutedEventHandler(WindowLoaded);
         }
 
@@ -31,6 +35,7 @@
             _statusTypesViewModel = statusTypesViewModel;
             DataContext = _statusTypesViewModel;
             _statusTypesViewModel.eventCloseAddForm += statusTypesViewModel_eventCloseAddForm;
+            DataObject.AddPastingHandler(this, TextEdit_Pasting);
 
             // EditCommand is bound only when the view model has at least one selected status type.
             // Otherwise the button's command is left unchanged. Add mode always binds SaveCommand.
@@ -67,6 +72,40 @@
         }
 
         /// <summary>
+        /// Pasted and dropped text never passes through PreviewKeyDown as a space key, so its spaces
+        /// are taken out here. The event bubbles, so one handler on the window serves every text edit.
+        /// </summary>
+        private void TextEdit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text) || !text.Any(c => IsSpace(c)))
+            {
+                return;
+            }
+
+            string textWithoutSpaces = new string(text.Where(c => !IsSpace(c)).ToArray());
+            if (textWithoutSpaces.Length == 0)
+            {
+                // Inserting an empty text could delete the current selection, so nothing is pasted.
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, textWithoutSpaces);
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Covers the ordinary space and its look-alikes such as the no-break space.
+        /// Tabs and line breaks do not count and are left to the text edit.
+        /// </summary>
+        private static bool IsSpace(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+        }
+
+        /// <summary>
         /// Removing the handler keeps the shared view model from holding or closing this window
         /// after it has gone.
         /// </summary>
